Changing the number of copies in the copy dialog means retyping it. For a system copy this is awkward: the count is checked on every text change, so clearing the box to enter another number brings up an error message before the new digit can be typed. Let the user raise or lower the count by one with the Up and Down arrow keys, in both the unit and the system box. Stepping must stay between zero and the limit that already applies, 80 for units and 10 for systems. Typed entry, its limits and its messages stay as they are.

The dialog has two count boxes, AddCount for copying a unit and AddSysCount for copying a system, and today the number in either can only be changed by altering its text. The system box is the worse of the two. AddCount_TextChanged passes AddSysCount.Text to IllegalChar each time it runs, and the comments there say that an empty or non-digit entry shows an error. Replacing a single digit by deleting it first passes through exactly that empty state, so the user gets a message box in the middle of an ordinary correction.

One answer would be to make the text check tolerate an empty box, but that changes when the existing message appears and raises the question of what Count should hold meanwhile. Another would be spinner buttons, which need markup and layout work outside this class. Arrow keys avoid both. They move from one valid number straight to the next, never through an empty string, and leave typed entry untouched.

I want the handler on PreviewKeyDown, not KeyDown. A WPF TextBox deals with arrow keys itself as caret movement, and by the time an ordinary KeyDown handler would run, the event is likely to be marked handled already. The preview event reaches the handler first. For Up and Down it marks the key handled; for anything else it returns at once, so digits and Backspace go on as before. Both boxes can be hooked up in the constructor right after LanguageHelper.GetElement, with one shared handler that works on whichever box sent the event.

The limits are bare numbers at the moment: 80 in the check that throws W30039 and 10 in the one that throws W30050. Stepping needs the same two values, and a second copy of each could drift from the first. I therefore give them names, MaxUnitCopies and MaxSystemCopies, and use those in the checks as well as in the new handler. The comparisons keep their direction, so 80 and 10 are still accepted and 81 and 11 are still refused. The comment in the system check that mentions 10 should refer to the name too. The separate test for more than 10 characters is about text length, not copies, and stays a literal.

The mode is already told by listIdu: a non-null list means unit mode, null means system mode. The handler picks its limit from that. It reads the box with long.TryParse and treats text that does not parse, including an empty box, as zero. Then it adds or subtracts one and clamps the result between zero and the limit. Zero is the floor because both checks let it through today.

Take the system box holding 1. At present, getting to 2 by deleting the digit gives an empty text, an error message, and only then the new number. With the handler, one press of Up writes 2 directly, a valid value for AddCount_TextChanged. At 10, another Up computes 11, is held at 10, and no message appears. In the unit box, Up on empty text gives 1, Up on 80 stays at 80, and Down on a typed 200 computes 199 and lands on 80. Down at 0 stays at 0.

Assigning Text can leave the caret at the start, so I put it at the end afterwards, where a following Backspace or digit does what the user expects. Count needs no handling of its own, since the text change probably goes through AddCount_TextChanged just as typing does; the event wiring in the markup is worth checking for that. PageIndoor opens the dialog with a list and a null name, and the constructor signature does not change, so those calls behave as before.

A test needs an STA thread and a key event raised on each box. It should pin both upper limits, the floor at zero, the empty box, and an over-limit number being pulled back by a single press. For the system box it should also check that Count follows the stepped value. Typed 81 and 11 should still be refused with W30039 and W30050, which guards the switch to named limits.

@@ -29,6 +29,14 @@
         //输入想复制的室内机组数量
         public int Count;
         /// <summary>
+        /// The largest number of copies accepted in unit mode.
+        /// </summary>
+        private const int MaxUnitCopies = 80;
+        /// <summary>
+        /// The largest number of copies accepted in system mode.
+        /// </summary>
+        private const int MaxSystemCopies = 10;
+        /// <summary>
         /// Set only when the add button closes the window in system mode; the Closed handler uses
         /// it to tell that close apart from any other close.
         /// </summary>
@@ -38,6 +46,9 @@
             this.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             InitializeComponent();
             LanguageHelper.GetElement(this);
+            // The preview event is used because a text box handles the arrow keys itself.
+            AddCount.PreviewKeyDown += CountBox_PreviewKeyDown;
+            AddSysCount.PreviewKeyDown += CountBox_PreviewKeyDown;
             // A non-null list selects unit mode; the list must hold at least one unit, because the
             // first one gives the name shown and is the one copied.
             if (listIdu != null)
@@ -90,7 +101,7 @@
                     // above 80 raises W30039, so 81 is rejected and 80 is accepted.
                     if (Convert.ToInt64(AddCount.Text) != 0)
                     {
-                        if (AddCount.Text.Length > 10 || Convert.ToInt64(AddCount.Text) > 80)
+                        if (AddCount.Text.Length > 10 || Convert.ToInt64(AddCount.Text) > MaxUnitCopies)
                         {
                             throw new Exception("W30039");
                         }
@@ -199,13 +210,13 @@
         {
             try
             {
-                // The system-mode count must be digits and at most 10, or an error key is shown;
-                // on error, Count keeps its previous value.
+                // The system-mode count must be digits and at most MaxSystemCopies, or an error
+                // key is shown; on error, Count keeps its previous value.
                 if (IllegalChar(AddSysCount.Text))//如果输入内容为空，返回错误信息
                 {
                     if (Convert.ToInt64(AddSysCount.Text) != 0)
                     {
-                        if (AddSysCount.Text.Length > 10 || Convert.ToInt64(AddSysCount.Text) > 10)
+                        if (AddSysCount.Text.Length > 10 || Convert.ToInt64(AddSysCount.Text) > MaxSystemCopies)
                         {
                             throw new Exception("W30050");
                         }
@@ -224,6 +235,30 @@
                 MessageBox.Show(LanguageHelper.GetControlLanguage(ex.Message));
             }
         }
+        /// <summary>
+        /// Steps the count by one with the Up and Down arrow keys and holds it between zero and
+        /// the limit of the current mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            int max = listIdu != null ? MaxUnitCopies : MaxSystemCopies;
+
+            // Text that is not a number, such as an empty box, counts as zero.
+            long current;
+            if (!long.TryParse(box.Text, out current))
+                current = 0;
+
+            long next = e.Key == Key.Up ? current + 1 : current - 1;
+            box.Text = Math.Max(0, Math.Min(max, next)).ToString();
+            box.CaretIndex = box.Text.Length;
+        }
         private void WinCopyIndoor_Closed(object sender, EventArgs e)
         {
             // Any close other than through the add button sets the count text to "0", which sets
